The data-access tests repeat themselves. The header lookup test builds two requests by hand and checks both results with the same pair of assertions. The config test writes the same REPLACE statement twice. The screening test spells out each rejected input by hand, and each banned entry is tried in only one of the three fields. That last point means the test name's promise of "any field" is not actually checked. The repetition should be folded away, and each banned entry should be shown to be rejected in every field. No existing check may be lost.

Each of the three tests in DataAccessTests carries its own copy of a small pattern. The header test calls db.Get_Xml_Data twice, each time with a fresh RequestEntity in which one key is filled and the other is empty. It keeps the two DataTables as byTagId and byRegNo. It then asserts twice that there is one row and that its MDGID equals msgId. The config test passes the same REPLACE INTO tagdetails.CONFIG_MASTER statement text to TestSupport.Sql twice, changing only the description and value. The screening test makes three Assert.False calls on ValidateInputRequest. Each call hand-builds one bad field and two clean ones.

In the first two tests the repetition is only noise. It also means a later change to the row shape or to the SQL has to be made in two places. In the third test it is more than noise. The method is named ValidateInputRequest_RejectsABannedEntryInAnyFieldAndSkipsEmptyEntries, but the quote is only ever tried in the tag id, "--" only in the TID and ";" only in the registration number. If the validator probably skipped one field for some entries, these cases would not notice. So folding the three assertions into one shape is also the natural way to make the test check what its name says.

My plan is to add three private helpers just after the db field, where a reader meets them before the tests that use them. The first is an instance method, AssertSingleHeaderRow(tagId, vehRegNo, expectedMsgId). It runs Get_Xml_Data with those two keys, takes Tables[0], and asserts a count of one and the expected MDGID. It has to be an instance method because it uses db. The second is a static StoreConfigValue(description, value) that owns the REPLACE statement and its @p0/@p1 parameters. The third is a static AssertRejectedInEveryField(web, entry). It builds "TAG" + entry + "1", "TID" + entry + "1" and "REG" + entry + "1" in turn, keeps the other two fields at their clean values, and asserts that every call returns false.

Another idea is a config helper that rewrites SpecialCharList. I am not taking it. That rewrite happens once, so a helper would only move code without removing any copy. A second option is to make the screening test an xUnit Theory with one InlineData row per entry. Each case would then build its own temporary settings file and its own WebDomain, which is much heavier than looping inside one Fact. It would also split the clean-values assertion from the cases it guards. A plain helper called once per entry keeps a single WebDomain and reads just as clearly.

Here is the effect on the header test. Today it issues both lookups first and asserts afterwards. With the helper it becomes lookup-then-assert, twice: AssertSingleHeaderRow("TESTTAG-DB", "", msgId) and AssertSingleHeaderRow("", "TESTREG-DB", msgId). The four facts it checks are the same: one row each way, and MDGID equal to msgId each way. The only difference is that if the tag-id lookup fails, the registration lookup does not run. That only matters when the test is already red. The comment above it, about each lookup leaving the other key empty, stays true as it is.

The config test keeps the same two rows, ("TEST_SETTING", "plain") and ("TEST_SETTING'S", "quoted"). They are still written through TestSupport.Sql, because that is what StoreConfigValue calls, so the file's opening comment stays accurate. The comment between the two writes, about the quote having to be escaped or bound, still sits next to the second write. Its three assertions against web.ExecuteConfigValue do not change.

For the screening test, take the quote as an example. Today the only call with it is ("TAG'1", "TID1", "REG1"). With the helper, AssertRejectedInEveryField(web, "'") makes that same call, then ("TAG1", "TID'1", "REG1") and ("TAG1", "TID1", "REG'1"). For "--" the current single call ("TAG1", "TID--1", "REG1") becomes the middle one of three, beside "TAG--1" and "REG--1". ";" likewise gains "TAG;1" and "TID;1" next to its existing "REG;1". Every input the test checks now is still checked, and six more are added. All of them rest on the same assumption the comment already states: that these entries are in SpecialCharList. The clean call Assert.True(web.ValidateInputRequest("TAG1", "TID1", "REG1")) stays directly above the rejections. This matters more than before, because it shows that the empty entries from the "|x||y|" rewrite do not make every input fail. Without that, the nine false results would prove nothing.

The comment above those assertions currently says each call puts an entry into a different one of the three fields. That will no longer be true, so I am rewording it to say that each expected entry is tried in every field. The helpers get short summary comments in the file's style, matching the class's existing summary. No new using is needed. DataTable still comes from System.Data, RequestEntity from the Models namespace, and WebDomain is already used in these tests.

Nothing outside the test class changes. TestSupport, WebDomain, CommonDBConnection and RequestEntity are called in the same ways as today. The test method names stay as they are, so test filters and reports keep working. If someone later adds a banned entry to the list, one extra AssertRejectedInEveryField line covers it in all three fields at once. That is the case this shape is meant to make cheap.

@@ -22,6 +22,36 @@
     {
         private readonly CommonDBConnection db = new CommonDBConnection();
 
+        /// <summary>
+        /// Looks the header up by the given keys and checks that exactly the expected row comes back.
+        /// </summary>
+        private void AssertSingleHeaderRow(string tagId, string vehRegNo, string expectedMsgId)
+        {
+            DataTable rows = db.Get_Xml_Data(new RequestEntity { TagId = tagId, VehRegNo = vehRegNo }).Tables[0];
+
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(expectedMsgId, rows.Rows[0]["MDGID"]);
+        }
+
+        /// <summary>
+        /// Writes or overwrites one CONFIG_MASTER row.
+        /// </summary>
+        private static void StoreConfigValue(string description, string value)
+        {
+            TestSupport.Sql("REPLACE INTO tagdetails.CONFIG_MASTER (CONFIG_DESC, CONFIG_VALUE) VALUES (@p0, @p1)", description, value);
+        }
+
+        /// <summary>
+        /// Puts one entry into each of the three fields in turn, the other two staying clean, and
+        /// checks that every call is rejected.
+        /// </summary>
+        private static void AssertRejectedInEveryField(WebDomain web, string entry)
+        {
+            Assert.False(web.ValidateInputRequest("TAG" + entry + "1", "TID1", "REG1"));
+            Assert.False(web.ValidateInputRequest("TAG1", "TID" + entry + "1", "REG1"));
+            Assert.False(web.ValidateInputRequest("TAG1", "TID1", "REG" + entry + "1"));
+        }
+
         [Fact]
         public void GetXmlData_FindsTheHeaderRowByTagIdAndByRegistrationNumber()
         {
@@ -31,22 +61,17 @@
 
             // Each lookup leaves the other key empty, so a match can only come from the one field
             // that is filled.
-            DataTable byTagId = db.Get_Xml_Data(new RequestEntity { TagId = "TESTTAG-DB", VehRegNo = "" }).Tables[0];
-            DataTable byRegNo = db.Get_Xml_Data(new RequestEntity { TagId = "", VehRegNo = "TESTREG-DB" }).Tables[0];
-
-            Assert.Equal(1, byTagId.Rows.Count);
-            Assert.Equal(msgId, byTagId.Rows[0]["MDGID"]);
-            Assert.Equal(1, byRegNo.Rows.Count);
-            Assert.Equal(msgId, byRegNo.Rows[0]["MDGID"]);
+            AssertSingleHeaderRow("TESTTAG-DB", "", msgId);
+            AssertSingleHeaderRow("", "TESTREG-DB", msgId);
         }
 
         [Fact]
         public void ExecuteConfigValue_ReadsTheStoredValueAndKeepsAQuoteInsideTheLiteral()
         {
-            TestSupport.Sql("REPLACE INTO tagdetails.CONFIG_MASTER (CONFIG_DESC, CONFIG_VALUE) VALUES (@p0, @p1)", "TEST_SETTING", "plain");
+            StoreConfigValue("TEST_SETTING", "plain");
             // A description containing a quote must still be found, so the quote has to be escaped
             // or bound rather than end the SQL literal.
-            TestSupport.Sql("REPLACE INTO tagdetails.CONFIG_MASTER (CONFIG_DESC, CONFIG_VALUE) VALUES (@p0, @p1)", "TEST_SETTING'S", "quoted");
+            StoreConfigValue("TEST_SETTING'S", "quoted");
             WebDomain web = TestSupport.InWebDomain(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 
             Assert.Equal("plain", web.ExecuteConfigValue("TEST_SETTING"));
@@ -69,12 +94,12 @@
             config.Save(configurationFile);
             WebDomain web = TestSupport.InWebDomain(configurationFile);
 
-            // Clean values pass; each following call puts an entry the test expects to be in
-            // SpecialCharList into a different one of the three fields.
+            // Clean values pass; each entry the test expects to be in SpecialCharList is then tried
+            // in every one of the three fields.
             Assert.True(web.ValidateInputRequest("TAG1", "TID1", "REG1"));
-            Assert.False(web.ValidateInputRequest("TAG'1", "TID1", "REG1"));
-            Assert.False(web.ValidateInputRequest("TAG1", "TID--1", "REG1"));
-            Assert.False(web.ValidateInputRequest("TAG1", "TID1", "REG;1"));
+            AssertRejectedInEveryField(web, "'");
+            AssertRejectedInEveryField(web, "--");
+            AssertRejectedInEveryField(web, ";");
         }
     }
 }
